Callers can clear the job on a retainage line by assigning a null or empty JobReference, but they cannot filter for the lines left that way. A null filter value is rejected with an ArgumentException, and an empty reference is not treated as "no job". Filtering JobReference on null or an empty reference should match lines that carry no job. Other filter values should behave as they do now.

The JobReference setter already defines what a line without a job looks like: a null or empty reference writes default(int), which is 0, to the wrapped JobRecordNumber. The filter side does not share that definition. When a JobReference filter value is transformed, anything that is not an EntityReference<Job> throws, and null fails that type test. An empty reference passes the test, but only its int key is considered. If it has none, the reference object itself goes on as the filter value, and that is no use against an int record number. So a caller can put a line into the "no job" state but has no matching way to ask for such lines.

I want the filter to read null and empty exactly as the setter does, so both become record number 0. That value now matters in two places, so I give it a name, NoJobRecordNumber, and use it in the setter as well. The setter's behaviour does not move, because default(int) and the constant are both 0. The alternative is to tell callers to build a reference around key 0 themselves. That works under the present lines, but it makes every caller know how the wrapped row stores a missing job, and hiding that is the reason JobReference exists.

The order of the checks matters. A non-null value of the wrong type must still be refused, so I test for that first, with the same exception type and message. Only then do null and empty collapse to 0, and whatever remains has its int key read as before. With null, the present lines throw ArgumentException and the new ones give the int 0. With a reference created from KeyInfo<int>(42), both give 42. With the string "42", both throw. A non-empty reference whose key is not an int still passes through unchanged. That is an odd case, but it is a separate question and I leave it alone.

The visible change for callers is that a null JobReference filter no longer raises an exception. Code that relied on the exception to catch a forgotten value would now get the lines without a job. I accept that, since null already means "no job" when it is assigned. The Key filter is a different matter: a line always has its own identity, so null has no comparable meaning there and I do not extend the rule to it.

The retainage line factory hands its element and value straight to this transform, so it should need no change of its own. What still has to be checked is whether the filter framework delivers a null constant this far or handles it earlier. Tests should pin null and an empty reference to the int 0, a reference with key 42 to 42, and a wrong-typed value to the existing ArgumentException. One more should clear the job on a line and then find that line with a null filter.

@@ -40,6 +40,12 @@
         /// setter replaces it, and DetachFromDataSource clears it.
         /// </summary>
         private EntityReference<Job> m_job;
+
+        /// <summary>
+        /// Value of the wrapped JobRecordNumber on a line that has no job. The JobReference setter
+        /// writes it for a null or empty reference, and filters on such a reference compare with it.
+        /// </summary>
+        private const int NoJobRecordNumber = 0;
 
         /// <pdk:generated>
         /// <pdk:constructors>
@@ -131,7 +137,7 @@
                     {
                         // A null or empty reference clears the job by writing 0 to the wrapped
                         // record number.
-                        MyEntity.JobRecordNumber = default(int);
+                        MyEntity.JobRecordNumber = NoJobRecordNumber;
                     }
                     // The value is cached as given, even null. A null cache makes the next get
                     // rebuild the reference from record number 0.
@@ -203,19 +209,27 @@
                 }
                 break;
             case "JobReference": 
-                // For example, a Job reference created from KeyInfo<int>(42) becomes the int 42,
-                // so the filter compares directly against JobRecordNumber.
-                if (value is EntityReference<Job>)
-                {
-                    KeyInfo<int> key = ((EntityReference<Job>)value).GetKey<KeyInfo<int>>();
+                EntityReference<Job> jobReference = value as EntityReference<Job>;
+                if (value != null && jobReference == null)
+                {
+                    throw new ArgumentException(String.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                }
+
+                if (jobReference == null || jobReference.IsEmpty)
+                {
+                    // A null or empty reference asks for the lines without a job, matching what
+                    // the JobReference setter stores for the same values.
+                    newValue = NoJobRecordNumber;
+                }
+                else
+                {
+                    // For example, a Job reference created from KeyInfo<int>(42) becomes the int
+                    // 42, so the filter compares directly against JobRecordNumber.
+                    KeyInfo<int> key = jobReference.GetKey<KeyInfo<int>>();
                     if (null != key)
                     {
                         newValue = key.Key;
                     }
-                }
-                else
-                {
-                    throw new ArgumentException(String.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                 }
                 break;
 
